updateGroupName can give a group the wrong name when its questions end up in different categories. If one question of group "A" moves to "B" and the others stay in "A", the whole group becomes "B" whenever the moved question comes first in the table. A group whose current name is still used by any of its questions should keep that name, whatever the row order. All other renames should work as they do now.

For each group, updateGroupName collects the question-setting rows whose oldGroupName equals the group's displayName, and if there are any it passes the category_displayCategoryName of the first one to SetGroupName. That works when every row of a group carries the same new name, which is the plain rename case. It goes wrong when the rows disagree, because the first row then speaks for the whole group and nothing looks at the rest. A question that has merely moved to another category is treated as if its entire group had been renamed.

Take a group "A" with two matching rows, the first with category_displayCategoryName "B" and the second with "A". Today coll.First() yields "B", so the group is renamed to "B" although one of its questions is still in "A". With the same two rows in the opposite order the group stays "A". The result depends on row order alone. If a group "B" exists as well and keeps its name, the entity ends up with two groups called "B" and none called "A". Under the new rule both orders give "A", because the current name is among the new names.

The rule I want is that a current name still in use wins, and otherwise the first match decides as before. So I read the group's displayName once into a local, gather the new names of the matching rows into a list in table order, and pick the current name if the list contains it. I considered a majority vote over the rows, but that would rename "A" to "B" when two of three questions move, which is the same mistake with a higher threshold. Skipping every group whose rows disagree is no better: rows going from "A" to "B" and "C" produce "B" today, and there is no reason to take that rename away.

I still call SetGroupName for every group with a match, even when the chosen name equals the current one. That is what happens today for a group whose rows all say "A", and I would rather not depend on whether that call does anything beyond setting the name. Groups with no matching row are left alone, as now. Equality remains ordinary string equality, both for matching and for the check on the current name, so a change of case only still counts as a rename. If every question of "A" moves into an existing "B", the group is still renamed to "B"; these rows cannot tell that apart from a real rename, so I leave it.

A test should pin the mixed case in both row orders, expecting "A" each time. It should also cover a uniform rename from "A" to "B", the split into "B" then "C" giving "B", and a group without matching rows keeping its name. The method's signature is unchanged, so callers need no adjustment; the only difference they can notice is that a partly moved group keeps its name.

@@ -320,18 +320,25 @@
 
             foreach (DataRow grpDr in grpDrs)
             {
+                string currentName = grpDr.Field<string>("displayName");
+
                 // questionSettingDt must have string columns oldGroupName and
                 // category_displayCategoryName. Matching compares a group's displayName with
-                // oldGroupName using ordinary string equality.
-                EnumerableRowCollection<DataRow> coll = from r in questionSettingDt.AsEnumerable()
-                                                        where r.Field<string>("oldGroupName") == grpDr.Field<string>("displayName")
-                                                        select r;
-
-                // Groups with no matching row keep their name. Only the first match is used: if
-                // group "A" matches rows renamed "B" then "C", the group becomes "B".
-                if (coll.Count() > 0)
+                // oldGroupName using ordinary string equality. The new names keep the row order
+                // of questionSettingDt.
+                List<string> newNames = (from r in questionSettingDt.AsEnumerable()
+                                         where r.Field<string>("oldGroupName") == currentName
+                                         select r.Field<string>("category_displayCategoryName")).ToList();
+
+                // Groups with no matching row keep their name. A group also keeps its name while
+                // at least one of its questions still uses it, because the other questions were
+                // only moved to another category: rows "B" then "A" leave group "A" as "A".
+                // Otherwise the first match is used: if group "A" matches rows renamed "B" then
+                // "C", the group becomes "B".
+                if (newNames.Count > 0)
                 {
-                    sde.SetGroupName(grpDr.Field<long>("groupID"), coll.First().Field<string>("category_displayCategoryName"));
+                    string newName = newNames.Contains(currentName) ? currentName : newNames[0];
+                    sde.SetGroupName(grpDr.Field<long>("groupID"), newName);
                 }
             }
             // One write after the loop saves all renames together, and it runs even when no group
